On the rules page, the question "does this list belong to a class or to a query?" is answered again in each place that depends on it: when the model is looked up, when the list filter is set, and twice more when the links are built. These answers can drift apart, and a new kind of parent would have to be added to all of them. Please rewrite this so that everything that differs between the two kinds is stated once. The listed rules, the links, and the page without a parent must behave exactly as they do now.

The page works with at most one parent, either a class or a query, and holds it as two fields of which at most one is set. Nothing in the code says "the parent" as such, so every piece of logic that needs it has to look at both fields and work out which one applies. That is the awkwardness I want to remove; the results themselves are right.

Going through the present code, Page_Load reads the class first and the query only when there is no class, then branches again to look up the model. The filter handler branches a third time to choose the parent type and id. OnPreRender tests that either field is set, and inside that block it has two conditional expressions on classDef, one for the parameter of the new button and one for the address of the back button. Each of them falls to the query whenever classDef is null, which is only safe because of the outer test.

The cost shows when something changes. A third kind of parent would need another arm in the model lookup, in the filter, in the outer test and in both conditional expressions. Missing the filter is the worst case: neither ParentType nor ParentId would be set by the handler, so the page would probably list every rule under a header that promises one parent's rules. Missing a conditional expression would end in reading query.Id on a null query.

What really differs between a class and a query here is small: the parent type, the id, the name of the request parameter, and the detail page that the back button opens. The shape of both addresses is the same. So I want a small private type inside the page that carries those four values and builds the two addresses from them. Page_Load creates it at the moment it finds the class or the query, and the rest of the page asks only whether there is a parent.

I consider an abstract parent with one subclass for each kind, but the two would differ only in constants, so inheritance buys nothing. I also consider separate fields for the type, the id and the addresses. That avoids a type, but then several fields have to be set together and it is again possible to set some and forget others. One object that is either there or null matches how the page already treats the case without a parent.

I keep the classDef and query fields. The header control dnRule takes both of them, each of its own type, just before the links are set, and a common parent object cannot replace them there without a cast. I also leave the model lookup next to each kind, because ModelId is read from the class or the query itself and the result goes into the same model field as today. The lookup then sits beside the creation of the parent, so a new kind has one block to fill in.

Take a request with ClassDefId=7 where that class exists. Today the filter gets RuleParentType.ClassDef and 7, the new button points to RuleDetail.aspx?ClassDefId=7 and the back button to ClassDefDetail.aspx?Id=7. With the parent object, the type and id are passed through as they are, the first address is joined from the parameter name ClassDefId and the id, and the second from the detail page name and the id. The strings come out identical. With QueryId=12 and no class, the same steps give RuleDetail.aspx?QueryId=12 and QueryDetail.aspx?Id=12, again as now.

When a request carries both parameters and the class is found, the query is never read today, and that has to hold. I keep the query lookup in the branch where no class was found, so the precedence does not move. Since this rule can be learned only from the order of the lookups, I also state it in the summary of the page.

Without any parent the object stays null. The filter handler then sets nothing, and OnPreRender goes to its other branch and hides the new button, as it does now. This case is in real use: the rule detail page has plain Rules.aspx as its back address, so it must keep opening the page with no parameter at all. If the filter handler should ever run before Page_Load, the parent is still null, just as both fields are today, so that order makes no difference either.

One small shift is that the values for the links are collected in Page_Load rather than in OnPreRender. Only the id is copied early; the addresses are still put together when they are asked for. I see nothing in the page that would change the id of the class or query between the two events. The id is held as an int, which is probably what the entities expose, given that it is used as a plain key in the filter and in the addresses; a build confirms it.

Tests should pin down the filter values and both addresses for a class and for a query, the request with both parameters where the class wins, and the request with none, where the filter is left alone and the new button is hidden. Comparing the complete address strings matters most, because they are now assembled from parts and a wrong parameter name would still compile.

@@ -12,7 +12,7 @@
     /// <summary>
     /// List of the rules of one class (ClassDefId parameter) or one query (QueryId parameter), read
     /// through RuleBL; without a parent it lists every rule. The new button opens RuleDetail.aspx
-    /// for the same parent.
+    /// for the same parent. When both parameters are given, the class is used.
     /// </summary>
     public class Rules : PageBase
     {
@@ -32,19 +32,26 @@
         private ClassDef classDef;
         private Query query;
         private Model model;
+        // Null when the page lists every rule.
+        private RuleParent ruleParent;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             classDef = getClassDefById(ClassDefIdKey, false);
-            if (classDef == null)
+            if (classDef != null)
+            {
+                model = BL.Instance.Model.GetById(classDef.ModelId);
+                ruleParent = new RuleParent(RuleParentType.ClassDef, classDef.Id, ClassDefIdKey, "ClassDefDetail.aspx");
+            }
+            else
             {
                 query = getQueryById(QueryIdKey, false);
+                if (query != null)
+                {
+                    model = BL.Instance.Model.GetById(query.ModelId);
+                    ruleParent = new RuleParent(RuleParentType.Query, query.Id, QueryIdKey, "QueryDetail.aspx");
+                }
             }
-
-            if (classDef != null)
-                model = BL.Instance.Model.GetById(classDef.ModelId);
-            else if (query != null)
-                model = BL.Instance.Model.GetById(query.ModelId);
 
             // The rules of a model's class or query are for its administrators; all rules only for
             // an administrator of the application.
@@ -59,15 +66,10 @@
         protected void odsData_AfterCreateFilter(object sender, FilterEventArgs e)
         {
             RuleFilter filter = (RuleFilter)e.Filter;
-            if (classDef != null)
+            if (ruleParent != null)
             {
-                filter.ParentType = RuleParentType.ClassDef;
-                filter.ParentId = classDef.Id;
-            }
-            else if (query != null)
-            {
-                filter.ParentType = RuleParentType.Query;
-                filter.ParentId = query.Id;
+                filter.ParentType = ruleParent.Type;
+                filter.ParentId = ruleParent.Id;
             }
         }
 
@@ -83,11 +85,10 @@
             dnRule.ClassDef = classDef;
             dnRule.Query = query;
 
-            if (classDef != null || query != null)
+            if (ruleParent != null)
             {
-                string parentParameter = classDef != null ? ClassDefIdKey + "=" + classDef.Id : QueryIdKey + "=" + query.Id;
-                newButton.NavigateUrl = "RuleDetail.aspx?" + parentParameter;
-                backToListButton.NavigateUrl = classDef != null ? "ClassDefDetail.aspx?Id=" + classDef.Id : "QueryDetail.aspx?Id=" + query.Id;
+                newButton.NavigateUrl = ruleParent.NewRuleUrl;
+                backToListButton.NavigateUrl = ruleParent.DetailUrl;
             }
             else
             {
@@ -95,5 +96,34 @@
                 newButton.Visible = false;
             }
         }
+
+        /// <summary>
+        /// The class or query whose rules are listed: everything that differs between the two kinds.
+        /// </summary>
+        private sealed class RuleParent
+        {
+            public readonly RuleParentType Type;
+            public readonly int Id;
+            private readonly string idKey;
+            private readonly string detailPage;
+
+            public RuleParent(RuleParentType type, int id, string idKey, string detailPage)
+            {
+                Type = type;
+                Id = id;
+                this.idKey = idKey;
+                this.detailPage = detailPage;
+            }
+
+            public string NewRuleUrl
+            {
+                get { return "RuleDetail.aspx?" + idKey + "=" + Id; }
+            }
+
+            public string DetailUrl
+            {
+                get { return detailPage + "?Id=" + Id; }
+            }
+        }
     }
 }
